Suspend text is cut into parts of a fixed 250 characters, so a part can end in a space, which is easily lost in storage, and some lengths add an empty last part. Parts should be cut so that joining them in order reliably returns the whole text.

Today the loop takes 250 characters whenever `li_i1 + 249` does not exceed `li_len`, whatever character stands at that position. If it is a space, the part ends in a blank. Character columns often drop trailing blanks, and `sr_suspend_txt` probably behaves that way, though the column definition still has to be checked. If it does, two words run together when the parts are joined. The comparison also lets the loop go round once more when a full part ends exactly at the end of the text, and that extra round yields an empty string as a further part.

I move the cut back over any spaces, so they open the next part instead of closing the current one. Leading spaces are safe from trailing-blank stripping, no character is dropped or added, and parts stay within 250 characters. Breaking at whole words would shorten far more parts and would still need a rule for where the separating space goes. The last part needs no such treatment, because the text is already trimmed and cannot end in a space. The comparison becomes `>=`, since shorter parts shift the later starts and could otherwise make an exact fit, and so an empty part, turn up at new lengths.

Take 260 characters with a single space at position 250. The present lines give parts of 250 and 10, the first ending in the space. The new lines give 249 and 11, the second starting with it. A text of exactly 250 characters now gives a part of 250 followed by an empty one, because 250 is not greater than 250; with the new comparison it gives the single part.

If all 250 candidate characters are spaces, stepping back reaches zero, so I fall back to a full 250; otherwise the loop would never advance. Such a part still ends in a space, and the comments say so. Part lengths and sometimes part counts change, so any reader that assumes every part but the last is 250 long needs checking; one that joins by `part_no` is unaffected. A test should pin down both examples, a run of several spaces across the cut, and a run longer than 250.

@@ -2,6 +2,8 @@
  * Replaces the text stored under one txt_id in sr_suspend_txt. The old parts are deleted, then the
  * trimmed text is inserted as parts of up to 250 characters, numbered from 1. AutoCommit stays off
  * from the delete until the final commit or a rollback, and each exit path turns it back on.
+ * A part is cut before a run of spaces, not inside or after it, so that no trailing space can get
+ * lost in storage. Only a part made up of 250 spaces still ends in one.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -62,15 +64,23 @@
 			ls_done = "Y";
 			
 			while(ls_done == "Y") {
-				// The chunk ends at li_i1 + 249. Once that end passes the length, li_i2 takes the
-				// rest of the text and the loop ends. For 260 characters this gives parts of 250
-				// and 10, starting at 1 and 251.
+				// The chunk ends at li_i1 + 249 at the latest. Once that end reaches the length,
+				// li_i2 takes the rest of the text and the loop ends. For 260 characters this gives
+				// parts of 250 and 10, or of 249 and 11 if only character 250 is a space.
 				li_i2 = li_i1 + 249;	
-				if(li_i2 > li_len) {
+				if(li_i2 >= li_len) {
 					li_i2 = (li_len - li_i1)+1;
 					ls_done = "N";
 				} else {
 					li_i2 = 250;
+					// Spaces at the cut are left to the start of the next part.
+					while(li_i2 > 0 && PBSystemFunctions.Mid(ls_text_trunc,(li_i1 + li_i2) - 1,1) == " ") {
+						li_i2 = li_i2 - 1;
+					}
+					// Nothing but spaces: take them all, so that the loop moves on.
+					if(li_i2 < 1) {
+						li_i2 = 250;
+					}
 				}
 				ls_chunk = PBSystemFunctions.Mid(ls_text_trunc,li_i1,li_i2);
 
